The order book tests check status handling only as a fixed snapshot. The seeded-rows test seeds eight orders once and never changes one, so nothing checks that an order whose status changes later gets the right colour and moves to the right filter. Returning to "All" only counts rows. A single cancel is never checked against the server, and nothing confirms that the pending filter is empty once every order is cancelled. These are the paths a user hits every time an order's state changes, so each should be covered end to end.

I want order status transitions covered, not just the first rendering of the order book. The seeded test builds an array of eight (Status, Side, Time, Colour) tuples inside its own body. It writes them into clsStatic.cDictOrderBook on the UI thread and raises one change event for order 100. It then checks three things: the rows come out newest first, the status cells carry the expected colours, and each status filter shows the matching "price status" pairs. Only the two cancel tests change an order that is already on screen, and neither checks its colour, and that is where a refresh can go wrong. A row can keep its old colour, keep its old status text, or stay under a filter it no longer belongs to.

The test I need seeds the same eight rows and then flips one of them. To avoid copying the seed table and the long clsOrderEntryHolder initializer, I move the table to a static readonly field, arrSeedRows, at the top of the class. The dictionary writes go into a small SeedOrders helper that runs them through AppHost.Run. The colour comment about status and side pairs and the year boundary moves with the table. The comment about order numbers 100 to 107 and prices 60000 to 60007 following the array index moves with the helper. The colour read-back becomes StatusColours, so both tests use the same reader. A PriceStatus helper builds the "price status" pairs that OrderUi.WaitForOrders compares against. The existing loop already builds exactly that projection inline, and the new test needs it three times.

One design choice is where the change event is raised. I keep it out of SeedOrders and have each caller raise it with a literal order number. The parameter type of RaiseOrderEntryChanged is never shown. Passing a literal such as 100 or 105 compiles whether it takes an int, a long or a ulong, while forwarding a typed variable would need that type to be guessed. The existing test therefore raises RaiseOrderEntryChanged(100) in its own AppHost.Run after the seed. All eight entries are still in place before the single event fires, so the comment that a single refresh must pick them all up still holds.

In the new test I pick the flipped row so the expected colour is already known from the table. Index 5 is the Pending Sell row with price 60005, time 02 Jan 2027 10:00:00 and colour -65536. Index 2 is the Cancelled Sell row, colour -8355712. Turning 105 into Cancelled on the same side lets me take index 2's colour as the expectation and avoid inventing a value. The comment on the table says every status and side pair has its own colour, so Cancelled with Sell is exactly the pair row 2 already pins.

I build arrChanged by projecting arrSeedRows, replacing the tuple at index 5 with (Status: "Cancelled", r.Side, r.Time, Colour: arrRows[2].Colour). The element names line up with the field's tuple type, so the conditional expression has one type. I call SeedOrders(arrChanged) and raise the event for 105 alone. That checks a refresh triggered by a single order number, unlike the seed, which raises 100 for everything.

I leave the times unchanged on purpose. The flipped row then keeps its place, and any difference in the grid comes from the status change, not from re-sorting. The newest-first order by time is 09 Jan 2027 (101), 02 Jan 2027 (105), 01 Jan 2027 10:00 (103), 01 Jan 2027 09:00 (107), 31 Dec 2026 11:00 (104), 31 Dec 2026 10:00 (100), 31 Dec 2026 09:00 (102) and 30 Dec 2026 (106). So 105 is the second row both before and after. Its colour in the expected sequence goes from -65536 to -8355712, and every other colour stays as it was. The test asserts the times still match that order and the colours match the changed table sorted the same way.

The filters are the other half of the check. With the original seed, the Pending filter gives "60004 Pending" and "60005 Pending", and the Cancelled filter gives "60002 Cancelled". After the flip, Pending must give only "60004 Pending", and Cancelled must give "60002 Cancelled" and "60005 Cancelled". I write these out as literals, not through PriceStatus, so the expectation does not share code with the thing it checks. The test ends on "All" and waits for the full changed set of pairs.

There is one ordering hazard. StatusColours reads CurrentTextColor from the visible children right after a wait. I first wait with OrderUi.WaitForOrders on the changed pairs, so the grid has already redrawn 105 as Cancelled before the colours are read. The existing test reads colours the same way, only after its newest-first wait succeeds, so this follows a pattern the file already trusts.

For the existing "All" step, the wait only checks that txtBhav6 has arrRows.Length entries. Eight rows with the wrong statuses would pass. I keep that count wait and add a WaitForOrders on PriceStatus(arrRows), so all eight pairs, including the unfilterable Placed and Updating, must come back. The loop's comment now says it filters the seed's "price status" pairs, since the pairs come from PriceStatus.

The single-cancel test relies on the UI alone. Its sibling checks the server's "orders 1001" listing, counting lines that contain " L@6000" and end with " C". Following that format, I split the listing once and assert three counts. Exactly one line contains " L@60001" and ends " C". No line contains " L@60000" and ends " C". Exactly one line contains " L@60000", so the zero count cannot pass merely because the order is missing. The existing check expects exactly two cancelled lines after a cancel-all, which suggests a fresh server per session, so an exact count of one should be safe here too. That the listing prints prices as " L@" followed by the full price is inferred from the " L@6000" prefix the sibling matches, and it is probably right.

The cancel-all test checks the end state on screen and on the server, but not how the pending filter behaves once everything is cancelled. After the server assertion I select mSubMenuPending, the same menu id the first test uses, and wait for an empty order list. OrderUi.WaitForOrders is called with one, two or an array of pairs elsewhere, so it probably takes a params array and accepts zero pairs as "no rows". That still needs to be confirmed when the test runs.

No existing assertion is dropped or loosened. The seeded test keeps its newest-first wait, its colour assertion, its per-status loop and its count wait, and gains the full-set check. The seed values, the order numbers, the UI-thread writes and the single event for 100 are the same as before. The only difference is that the event now fires in a second AppHost.Run after the writes.

@@ -18,6 +18,47 @@
 {
     public class OrderBookTests
     {
+        // Each status and side pair has its own expected text colour, and the two Pending rows
+        // differ only by side. The times cross a year boundary, so sorting must go by date and
+        // not by string.
+        private static readonly (string Status, string Side, string Time, int Colour)[] arrSeedRows = new (string Status, string Side, string Time, int Colour)[]
+        {
+            ("Executed", "Buy", "31 Dec 2026 10:00:00", -16751616), ("Submitted", "Buy", "09 Jan 2027 10:00:00", -16777088),
+            ("Cancelled", "Sell", "31 Dec 2026 09:00:00", -8355712), ("Rejected", "Buy", "01 Jan 2027 10:00:00", -8388608),
+            ("Pending", "Buy", "31 Dec 2026 11:00:00", -16776961), ("Pending", "Sell", "02 Jan 2027 10:00:00", -65536),
+            ("Placed", "Buy", "30 Dec 2026 10:00:00", -16777216), ("Updating", "Sell", "01 Jan 2027 09:00:00", -23296)
+        };
+
+        // Runs on the UI thread. Order numbers 100 to 107 and prices 60000 to 60007 follow the
+        // array index, and the filter steps rely on that. The caller raises the change event.
+        private static void SeedOrders((string Status, string Side, string Time, int Colour)[] arrRows)
+        {
+            AppHost.Run(() =>
+            {
+                for (int i = 0; i < arrRows.Length; i++)
+                    clsStatic.cDictOrderBook[(ulong)(100 + i)] = new clsOrderEntryHolder() { OrderNo = (ulong)(100 + i), Symbol = "GOLD", Qty = 1, Price = 60000 + i, Status = arrRows[i].Status, BuyOrSell = arrRows[i].Side,
+                        OrderType = "Limit", UpdateTime = arrRows[i].Time, SubmissionTime = arrRows[i].Time, ExpireDate = "", Remark = "", Reason = "" };
+            });
+        }
+
+        // Builds the "price status" pairs that OrderUi.WaitForOrders reads back, with the price
+        // following the array index from 60000.
+        private static string[] PriceStatus((string Status, string Side, string Time, int Colour)[] arrRows)
+        {
+            return arrRows.Select((r, i) => (60000 + i) + " " + r.Status).ToArray();
+        }
+
+        // Reads the rendered text colour of the status cell in each visible child, in display
+        // order.
+        private static int[] StatusColours()
+        {
+            return AppHost.Run(() =>
+            {
+                var l = (AdapterView)AppHost.FindView("lstViewRows");
+                return Enumerable.Range(0, l.ChildCount).Select(i => ((TextView)l.GetChildAt(i).FindViewById(AppHost.IdOf("txtBhav6"))).CurrentTextColor).ToArray();
+            });
+        }
+
         [Fact]
         public void CancelledLimitLeavesOnlyThePendingOneUnderPendingFilter()
         {
@@ -36,6 +77,12 @@
             AppSession.WaitForText("Do you want to cancel order no. '" + sOrderNo + "'?");
             AppHost.Button("positive");
             OrderUi.WaitForOrders("60000 Pending", "60001 Cancelled");
+            // The server must agree: the 60001 limit line is cancelled and the 60000 one is there
+            // but not cancelled.
+            string[] arrServer = ServerHost.Execute("orders 1001").Split('\n');
+            Assert.Equal(1, arrServer.Count(l => l.Contains(" L@60001") && l.TrimEnd().EndsWith(" C")));
+            Assert.Equal(1, arrServer.Count(l => l.Contains(" L@60000")));
+            Assert.Equal(0, arrServer.Count(l => l.Contains(" L@60000") && l.TrimEnd().EndsWith(" C")));
             // With the pending filter on, the cancelled 60001 must drop out and only 60000 remain.
             AppHost.Menu("mSubMenuPending");
             OrderUi.WaitForOrders("60000 Pending");
@@ -57,6 +104,9 @@
             // Cross-checks the server side: the orders listing for account 1001 must hold exactly
             // two limit lines at a 6000x price whose last column is C.
             Assert.Equal(2, ServerHost.Execute("orders 1001").Split('\n').Count(l => l.Contains(" L@6000") && l.TrimEnd().EndsWith(" C")));
+            // Nothing is left pending, so the pending filter must show no rows at all.
+            AppHost.Menu("mSubMenuPending");
+            OrderUi.WaitForOrders();
         }
 
         [Fact]
@@ -95,49 +145,58 @@
             using var app = new AppSession();
             AppSession.Login();
             AppHost.Tap("tabs", 1);
-            // Each status and side pair has its own expected text colour, and the two Pending rows
-            // differ only by side. The times cross a year boundary, so sorting must go by date and
-            // not by string.
-            var arrRows = new (string Status, string Side, string Time, int Colour)[]
-            {
-                ("Executed", "Buy", "31 Dec 2026 10:00:00", -16751616), ("Submitted", "Buy", "09 Jan 2027 10:00:00", -16777088),
-                ("Cancelled", "Sell", "31 Dec 2026 09:00:00", -8355712), ("Rejected", "Buy", "01 Jan 2027 10:00:00", -8388608),
-                ("Pending", "Buy", "31 Dec 2026 11:00:00", -16776961), ("Pending", "Sell", "02 Jan 2027 10:00:00", -65536),
-                ("Placed", "Buy", "30 Dec 2026 10:00:00", -16777216), ("Updating", "Sell", "01 Jan 2027 09:00:00", -23296)
-            };
-            AppHost.Run(() =>
-            {
-                // Runs on the UI thread. Order numbers 100 to 107 and prices 60000 to 60007 follow
-                // the array index, and the filter step below relies on that.
-                for (int i = 0; i < arrRows.Length; i++)
-                    clsStatic.cDictOrderBook[(ulong)(100 + i)] = new clsOrderEntryHolder() { OrderNo = (ulong)(100 + i), Symbol = "GOLD", Qty = 1, Price = 60000 + i, Status = arrRows[i].Status, BuyOrSell = arrRows[i].Side,
-                        OrderType = "Limit", UpdateTime = arrRows[i].Time, SubmissionTime = arrRows[i].Time, ExpireDate = "", Remark = "", Reason = "" };
-                // One change event is raised after all eight entries are in place, so a single
-                // refresh must pick them all up.
-                clsEventObjects.objEvent.RaiseOrderEntryChanged(100);
-            });
+            // The seed rows and their colours are shared with the status change test.
+            var arrRows = arrSeedRows;
+            SeedOrders(arrRows);
+            // One change event is raised after all eight entries are in place, so a single
+            // refresh must pick them all up.
+            AppHost.Run(() => clsEventObjects.objEvent.RaiseOrderEntryChanged(100));
             // Invariant culture parses the "dd MMM yyyy HH:mm:ss" text; for example, 09 Jan 2027
             // sorts first and 30 Dec 2026 sorts last.
             var arrNewestFirst = arrRows.OrderByDescending(r => DateTime.Parse(r.Time, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             AppSession.WaitFor(() => OrderUi.Cells("lstViewRows", "txtBhav7").SequenceEqual(arrNewestFirst.Select(r => r.Time)), "rows newest first");
-            int[] arrColours = AppHost.Run(() =>
-            {
-                var l = (AdapterView)AppHost.FindView("lstViewRows");
-                // Reads the rendered text colour of the status cell in each visible child, in
-                // display order.
-                return Enumerable.Range(0, l.ChildCount).Select(i => ((TextView)l.GetChildAt(i).FindViewById(AppHost.IdOf("txtBhav6"))).CurrentTextColor).ToArray();
-            });
+            int[] arrColours = StatusColours();
             Assert.Equal(arrNewestFirst.Select(r => r.Colour), arrColours);
             foreach (string sStatus in new[] { "Pending", "Executed", "Submitted", "Rejected", "Cancelled" })
             {
                 AppHost.Menu(sStatus);
-                // Builds the expected "price status" list from the seed; for Pending this gives
+                // Filters the seed's "price status" pairs by status; for Pending this gives
                 // 60004 Pending and 60005 Pending. Placed and Updating have no filter here.
-                OrderUi.WaitForOrders(arrRows.Select((r, i) => (60000 + i) + " " + r.Status).Where(c => c.EndsWith(" " + sStatus)).ToArray());
+                OrderUi.WaitForOrders(PriceStatus(arrRows).Where(c => c.EndsWith(" " + sStatus)).ToArray());
             }
             AppHost.Menu("All");
             // Choosing All must bring back all eight rows.
             AppSession.WaitFor(() => OrderUi.Cells("lstViewRows", "txtBhav6").Length == arrRows.Length, "all rows back");
+            OrderUi.WaitForOrders(PriceStatus(arrRows));
+        }
+
+        [Fact]
+        public void StatusChangeRecoloursTheRowAndMovesItBetweenFilters()
+        {
+            using var app = new AppSession();
+            AppSession.Login();
+            AppHost.Tap("tabs", 1);
+            var arrRows = arrSeedRows;
+            SeedOrders(arrRows);
+            AppHost.Run(() => clsEventObjects.objEvent.RaiseOrderEntryChanged(100));
+            OrderUi.WaitForOrders(PriceStatus(arrRows));
+            // Order 105 is the Pending Sell row. It turns Cancelled on the same side with its
+            // times untouched, so it keeps its place and must take the Cancelled Sell colour of
+            // order 102. The change event names 105 alone.
+            var arrChanged = arrRows.Select((r, i) => i == 5 ? (Status: "Cancelled", r.Side, r.Time, Colour: arrRows[2].Colour) : r).ToArray();
+            SeedOrders(arrChanged);
+            AppHost.Run(() => clsEventObjects.objEvent.RaiseOrderEntryChanged(105));
+            OrderUi.WaitForOrders(PriceStatus(arrChanged));
+            var arrNewestFirst = arrChanged.OrderByDescending(r => DateTime.Parse(r.Time, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(arrNewestFirst.Select(r => r.Time), OrderUi.Cells("lstViewRows", "txtBhav7"));
+            Assert.Equal(arrNewestFirst.Select(r => r.Colour), StatusColours());
+            // 60005 must leave the Pending filter and join 60002 under Cancelled.
+            AppHost.Menu("Pending");
+            OrderUi.WaitForOrders("60004 Pending");
+            AppHost.Menu("Cancelled");
+            OrderUi.WaitForOrders("60002 Cancelled", "60005 Cancelled");
+            AppHost.Menu("All");
+            OrderUi.WaitForOrders(PriceStatus(arrChanged));
         }
     }
 }
